A partial cancellation can only be built today from positions the caller has prepared: they go into the credit invoice unchanged, without any sign flip. If a caller picks positions straight from the original invoice, the partial cancellation bills them a second time instead of crediting them. The full cancellation already mirrors positions correctly, but that logic can't be reused for a subset.

There should be a way to cancel a chosen subset of the original's positions, mirrored exactly like the full cancellation. The selection should be rejected if it matches nothing.

The class has two public builders. ErstelleStorno copies all positions of the original and mirrors each one inside a lambda in its Select call. The new position keeps Name, Beschreibung, Anzahl, Steuersatz and Position, and gets the negated Nettopreis. ErstelleTeilstorno takes a list of positions from the caller and assigns that very list to Rechnungspositionen. It does not negate anything and does not copy anything. Its comments state this openly: the caller must pass the positions with the signs the credit needs, and later changes to the list also change the invoice.

The gap is the common case of a partial cancellation: "cancel these positions of that invoice". For this, the caller has to repeat the mirroring that ErstelleStorno already does, field by field. The simplest wrong call is to filter the original's own positions and pass them in. Suppose an original has position 1 at 3 × 10.00 and position 2 at 1 × 50.00, and the caller wants to cancel position 2. Passing the filtered original objects produces a "Teilstorno" with 1 × 50.00, a positive amount of 50.00. The document is labelled a cancellation but charges the customer again. It also shares the position object with the original, so changing one changes the other. The full cancellation of the same invoice gives 3 × -10.00 and 1 × -50.00, total -80.00. That is correct, but it is all or nothing.

I want a third public builder. It takes the original and a selection given as a predicate over the original's positions, plus the number and date as the other two builders do. It returns a partial cancellation whose positions are mirrored exactly like those of ErstelleStorno. For the example, with a predicate that matches position 2, the result holds one position named like position 2 at 1 × -50.00, with the same tax rate and position number, for a total of -50.00. Title, payment note, due date and the Storno references are those of ErstelleTeilstorno. The document type does not change just because the positions came from a selection.

I choose a predicate over a list of position numbers or a map of quantities. The reason is that the file never shows the types of Position and Anzahl. It only shows that they are copied, and that Nettopreis can be negated. A predicate works whatever those types are. It also lets callers select by name, by tax rate or by number. Partial quantities would need arithmetic on Anzahl, and that is a separate feature. A caller who needs one can still build positions by hand and use ErstelleTeilstorno as today.

To keep one definition of "mirrored", I move the body of the lambda in ErstelleStorno into a private helper, SpiegelePosition. ErstelleStorno then selects through that helper, and the new builder uses the same one. This makes it impossible for the two to drift apart, for example if a field is later added to Rechnungsposition and only one copy learns about it. The behaviour of ErstelleStorno stays identical. It still calls Select directly on original.Rechnungspositionen, so a null list still throws from Select as its summary says. A null entry still fails with a NullReferenceException, now inside the helper instead of inside the lambda.

The new builder does not duplicate the header copying. It collects the mirrored positions into a fresh list and then delegates to ErstelleTeilstorno. All Aussteller and Empfänger fields, KaeuferReferenz, Waehrung, SteuerBezeichnung, the "Teilstorno zu Rechnung" title and the Teilstorno payment note therefore come from one place. Because the list is created inside the builder, the aliasing caveat of ErstelleTeilstorno does not apply: nobody else holds a reference to it. The original and its positions are never modified, because the helper always creates new Rechnungsposition objects.

Considering the alternative of changing ErstelleTeilstorno itself so that it negates what it receives, I rule it out. Its comments document the current contract, and callers who already pass negated positions would suddenly get positive amounts. I also leave its empty-list and aliasing behaviour alone. I only extend its summary and its comment to point to the new builder, so a reader who lands there learns where the mirroring happens.

On edge cases in the new builder: a null original and a null predicate get ArgumentNullException, matching the style of the existing guards. A null position list on the original gets an ArgumentException naming "original" instead of the bare Select failure, because this method is new and can give a clear message. Null entries in the list are skipped before the predicate is called. This spares callers from writing null checks in every predicate.

A selection that matches nothing is rejected with an ArgumentException on "auswahl". The existing builder accepts an empty list, but there the caller deliberately assembled that list. Here an empty result almost certainly means a wrong predicate, for example a position number that does not exist. A credit invoice with no positions and a total of zero would only be noise in the numbering. A predicate that matches every position is allowed. It yields a document equal in content to the full cancellation except for its title and note. The doc comment points to ErstelleStorno for that case rather than silently switching the document type.

The order of positions follows the original list because Where and Select preserve order. Each mirrored position keeps its original Position value, so the credit can be matched line by line against the invoice. I also add a sentence to the class summary saying that partial cancellations exist in two forms: prepared positions and a selection from the original.

Tests should cover several points. For the example invoice, selecting position 2 gives exactly one position with Nettopreis -50.00, Anzahl 1, the original Steuersatz and Position, and the Teilstorno title and note. The original's position still has +50.00 afterwards and is not the same object as the one in the credit. Mutating the original list after the call does not affect the credit. A predicate matching nothing throws ArgumentException with parameter name "auswahl". Null entries are skipped. ErstelleStorno on the same invoice still yields 3 × -10.00 and 1 × -50.00, unchanged from today.

@@ -11,6 +11,8 @@
     /// Reine funktionale Erstellung: keine Datenbankaufrufe, keine Verbuchung.
     /// Die Storno-Rechnung übernimmt Aussteller- und Empfängerdaten der Originalrechnung,
     /// verweist auf deren Nummer und Datum und ist sofort fällig.
+    /// Teilstornos gibt es mit vom Aufrufer vorbereiteten Positionen oder als Auswahl
+    /// von Originalpositionen, die wie beim vollständigen Storno gespiegelt werden.
     /// </summary>
     public static class StornoRechnung
     {
@@ -52,15 +54,7 @@
                 Zahlungshinweis = "Storno der Rechnung " + original.Rechnungsnummer + ". Diese Storno-Rechnung hebt die genannte Rechnung vollständig auf; ein bereits gezahlter Betrag wird erstattet bzw. verrechnet.",
 
                 // Positionen werden gespiegelt übernommen: gleiche Anzahl, negierter Nettopreis.
-                Rechnungspositionen = original.Rechnungspositionen.Select(p => new Rechnungsposition()
-                {
-                    Name = p.Name,
-                    Beschreibung = p.Beschreibung,
-                    Nettopreis = -p.Nettopreis,
-                    Anzahl = p.Anzahl,
-                    Steuersatz = p.Steuersatz,
-                    Position = p.Position
-                }).ToList()
+                Rechnungspositionen = original.Rechnungspositionen.Select(p => SpiegelePosition(p)).ToList()
             };
 
             return storno;
@@ -69,11 +63,13 @@
         /// <summary>
         /// Teilstorno: Rückgabe nur eines TEILS der Positionen einer Rechnung.
         /// Die Positionen wählt und bereitet der Aufrufer vor; sie werden unverändert übernommen.
+        /// Für gespiegelte Positionen der Originalrechnung siehe ErstelleTeilstornoAusAuswahl.
         /// </summary>
         public static Rechnung ErstelleTeilstorno(Rechnung original, List<Rechnungsposition> stornoPositionen, string stornoRechnungsnummer, DateTime stornoDatum)
         {
             // Positions are neither negated nor checked here; the caller must pass them with the
-            // signs the credit needs.
+            // signs the credit needs. ErstelleTeilstornoAusAuswahl mirrors selected original
+            // positions before handing them to this method.
             if (original == null) { throw new ArgumentNullException("original"); }
             // Null is rejected, but an empty list is accepted and gives a partial cancellation
             // without positions.
@@ -113,5 +109,56 @@
             // once.
             return storno;
         }
+
+        /// <summary>
+        /// Teilstorno über eine Auswahl von Positionen der Originalrechnung.
+        /// Die ausgewählten Positionen werden wie beim vollständigen Storno gespiegelt übernommen:
+        /// gleiche Anzahl, gleicher Steuersatz, gleiche Positionsnummer, negierter Nettopreis.
+        /// Die Originalrechnung und ihre Positionen bleiben unverändert. Trifft die Auswahl alle
+        /// Positionen, entsteht trotzdem ein Teilstorno; dafür ist ErstelleStorno gedacht.
+        /// </summary>
+        public static Rechnung ErstelleTeilstornoAusAuswahl(Rechnung original, Func<Rechnungsposition, bool> auswahl, string stornoRechnungsnummer, DateTime stornoDatum)
+        {
+            if (original == null) { throw new ArgumentNullException("original"); }
+            if (auswahl == null) { throw new ArgumentNullException("auswahl"); }
+            if (original.Rechnungspositionen == null)
+            {
+                throw new ArgumentException("Die Originalrechnung enthält keine Positionen.", "original");
+            }
+
+            // Null entries in the original list are skipped instead of handed to the predicate;
+            // the order of the original positions is kept.
+            var gespiegelt = original.Rechnungspositionen
+                .Where(p => p != null && auswahl(p))
+                .Select(p => SpiegelePosition(p))
+                .ToList();
+
+            // An empty selection almost always means a wrong predicate, so no empty credit is issued.
+            if (gespiegelt.Count == 0)
+            {
+                throw new ArgumentException("Die Auswahl trifft keine Position der Originalrechnung.", "auswahl");
+            }
+
+            // The list is built here and belongs to the new invoice alone; header data, title and
+            // payment note are those of ErstelleTeilstorno.
+            return ErstelleTeilstorno(original, gespiegelt, stornoRechnungsnummer, stornoDatum);
+        }
+
+        /// <summary>
+        /// Spiegelt eine Position für die Stornierung: neue Instanz mit gleicher Anzahl,
+        /// gleichem Steuersatz und gleicher Positionsnummer, aber negiertem Nettopreis.
+        /// </summary>
+        private static Rechnungsposition SpiegelePosition(Rechnungsposition p)
+        {
+            return new Rechnungsposition()
+            {
+                Name = p.Name,
+                Beschreibung = p.Beschreibung,
+                Nettopreis = -p.Nettopreis,
+                Anzahl = p.Anzahl,
+                Steuersatz = p.Steuersatz,
+                Position = p.Position
+            };
+        }
     }
 }
